The base model for alarm levels spells out the same numbers several times. Converting the fire 2 level between one value and its two bytes repeats both the scale and the rounding, and every alarm stage states the same delay limits for itself. Someone changing the scale, the rounding or the delay range must find every copy, and a missed one would leave the two bytes disagreeing or one stage with different limits. Each of these should be stated once. All property names, types, returned values and the order in which properties are set must stay as they are.

Fire2LevelCombined joins a whole part and a hundredths part into one double, and its setter splits a double back into those two bytes. The scale between the parts is 100, and it is written out by hand everywhere it matters: once as 100f in the getter, and twice in each of the two assignments in the setter. The expression Math.Round(value * 100) also stands twice, once divided and once taken modulo. Nothing is computed wrongly today, but the two assignments only agree because both copies of the rounding happen to be identical.

The delay bounds have the same weakness in a plainer form. MaxFire2Delay, MaxFire1Delay, MaxPreDelay and MaxAuxDelay each return a literal 90, and the four minimums each return a literal 0. The comment above them says every delay range is 0..90, so the sharing is deliberate, yet only the comment expresses it. If the range moves, eight getters and a comment have to move together.

I want three private constants near the top of the class: HundredthsPerLevel for the scale, and ShortestDelay and LongestDelay for the shared range. The eight public delay properties stay, because screens or validation code probably read or bind to them by name; they just return the constants. Collapsing them into one public pair would remove duplication too, but it would break any such reader for no benefit. Keeping the constants private also means nothing new becomes part of the model's surface, and private constants are not something XmlSerializer writes out.

The type of the scale deserves care. The getter divides a byte by a float, so the sum is a float that is widened to double on return. With an int constant, 46 / 100 would be integer division and the hundredths would vanish, so 3 and 46 would read back as 3. With a double constant the result would be closer to 3.46 than the roughly 3.4600000381 that callers get now, which is a visible difference in a pure cleanup. I therefore declare the constant as a float. In the setter the other operand is always a double, so the constant is widened, and 100 is exact in either type; the multiplication, division and remainder there give what they give with the integer literal.

In the setter I round once into a local named hundredths and derive both parts from it. For 3.456, the present lines compute Math.Round(345.6) twice, getting 346 each time; 346 / 100 truncates to 3 and 346 % 100 is 46. The new lines compute 346 once and produce the same 3 and 46. For 3.996 the rounded figure is 400, so both forms give 4 and 0. That carry into the whole part is exactly why the two bytes must come from the same rounded number, and a single local makes it hard to break.

Several things must not shift. Fire2Level is still assigned before Fire2Level2, and SetProperty on _fire2LevelCombined still comes last with the unrounded value, so listeners see the changes in the same sequence. The casts keep their present form, including the step through int for the whole part, because values outside the byte range wrap today and I have no reason to alter that here. The two bytes also matter beyond this property: DeviceLevelsNano compares Fire2Level and DeviceLevelsMultisense compares Fire2Level2 in their equality checks, so a different split would change which settings count as equal.

Two comments need attention. The one in the getter explains the widening by pointing at a float literal, which will no longer be there, so it should point at the constant's type instead. The one above the delay bounds should name the shared constants rather than repeat the figures, otherwise it becomes one more copy to maintain.

A test should set 3.456 through a concrete derived type and expect 3 and 46, set 3.996 and expect 4 and 0, and write 3 and 150 directly and expect 4.5 back. It should also check that 3 and 46 read back as the widened float rather than exactly 3.46, since that is what a careless change of the constant's type would disturb. For the delays, asserting 90 and 0 on all eight properties is enough.

@@ -20,6 +20,19 @@
 	public abstract class DeviceLevels : BindableBase, ICloneable, IEquatable<DeviceLevels>
     {
         #region Fields
+
+        /// <summary>
+        /// Scale between the whole part and the hundredths part of the fire 2 level. It is a float
+        /// on purpose: an int would truncate the division in the Fire2LevelCombined getter, and a
+        /// double would change the value that getter returns.
+        /// </summary>
+        private const float HundredthsPerLevel = 100f;
+
+        /// <summary>
+        /// Delay range shared by the fire 1, fire 2, pre-alarm and aux stages.
+        /// </summary>
+        private const int ShortestDelay = 0;
+        private const int LongestDelay = 90;
 
         private byte _fire1Level;
         private byte _fire1Delay;
@@ -108,10 +121,10 @@
         /// </summary>
 		public double Fire2LevelCombined
 		{
-			// A byte divided by a float literal makes the sum a float that is then widened to
+			// HundredthsPerLevel is a float, which makes the sum a float that is then widened to
 			// double, so 3 and 46 give about 3.4600000381 rather than exactly 3.46. Fire2Level2 is
 			// not limited to 99 when set directly: 3 and 150 read back as 4.5.
-			get { return Fire2Level + Fire2Level2 / 100f; }
+			get { return Fire2Level + Fire2Level2 / HundredthsPerLevel; }
 			set
 			{
 				// The two parts are written before SetProperty, so anything reading the getter on
@@ -119,8 +132,9 @@
 				// hundredths: 3.456 gives Fire2Level 3 and Fire2Level2 = round(345.6) % 100 = 46,
 				// which reads back as 3.46, and 3.996 gives 4 and 0. The casts are unchecked, so
 				// values outside 0..255 wrap.
-				Fire2Level = (byte)(int)(Math.Round(value * 100) / 100);
-				Fire2Level2 = (byte)(Math.Round(value * 100) % 100);
+				double hundredths = Math.Round(value * HundredthsPerLevel);
+				Fire2Level = (byte)(int)(hundredths / HundredthsPerLevel);
+				Fire2Level2 = (byte)(hundredths % HundredthsPerLevel);
 				SetProperty(ref _fire2LevelCombined, value);
 			}
 		}
@@ -224,16 +238,17 @@
         public int MinClassi { get { return 0; } }
 
         /// <summary>
-        /// Every delay range is 0..90, while the level ranges differ per alarm stage.
-        /// </summary>
-        public int MaxFire2Delay { get { return 90; } }
-        public int MinFire2Delay { get { return 0; } }
-        public int MaxFire1Delay { get { return 90; } }
-        public int MinFire1Delay { get { return 0; } }
-        public int MaxPreDelay { get { return 90; } }
-        public int MinPreDelay { get { return 0; } }
-        public int MaxAuxDelay { get { return 90; } }
-        public int MinAuxDelay { get { return 0; } }
+        /// Every delay range is ShortestDelay..LongestDelay, while the level ranges differ per
+        /// alarm stage.
+        /// </summary>
+        public int MaxFire2Delay { get { return LongestDelay; } }
+        public int MinFire2Delay { get { return ShortestDelay; } }
+        public int MaxFire1Delay { get { return LongestDelay; } }
+        public int MinFire1Delay { get { return ShortestDelay; } }
+        public int MaxPreDelay { get { return LongestDelay; } }
+        public int MinPreDelay { get { return ShortestDelay; } }
+        public int MaxAuxDelay { get { return LongestDelay; } }
+        public int MinAuxDelay { get { return ShortestDelay; } }
         #endregion
 
 
